Rival cars only finish a race at way76 when d.nivel is exactly 25 or 30. Start already works out a lap count (one lap for nivel 25, two for anything else), but the lap logic never reads it. On any other nivel a rival never counts a lap and never sets d.rivalLlego, so it just keeps aiming at way76 after passing it.

Lap counting should follow the lap count for every nivel. Level designers should also be able to set a rival's number of laps from the inspector, and the minimum time between two counted passes, which today is a fixed 30 seconds.

Today the way76 case in OnTriggerEnter holds two separate blocks. When d.nivel is 25 and triggerTime is above 30, it sends the car to way77, sets punto to 77, clears triggerTime and sets d.rivalLlego. When d.nivel is 30 and the same time check passes, it raises vuelta and then branches on that count. On 1 it goes back to way01 with punto 1. On 2 it goes to way77 with punto 77 and raises d.rivalLlego.

On any other nivel neither block runs. destino stays at way76's position, punto stays at 76, and Update never starts braking because punto never reaches totalPoints. The car keeps steering back toward a point it has already crossed. The comment above the case states this outright.

Start, meanwhile, assigns totalVueltas. It is 1 for nivel 25 and 2 otherwise, and its comment says every other value gives two laps. No code reads totalVueltas, though. The lap rule is hard-coded twice instead, with the numbers 1 and 2 written into the nivel 30 branch. That unused field is the real gap. The count exists, the comment promises it, and the trigger ignores it.

I want the way76 case to become one block that works for every nivel. If triggerTime has passed the limit, vuelta goes up and triggerTime is reset. While vuelta is below totalVueltas the target returns to way01 with punto 1. Otherwise the target is way77, punto becomes 77 and d.rivalLlego is set, exactly as the two finishing branches do now.

I prefer driving the behaviour from totalVueltas over adding a third nivel branch. Another branch would repeat the same five lines and still break for the next level number. With the generic version, the values Start already computes give nivel 25 and nivel 30 the same visible outcome as before.

The option part follows from that. I add a public integer for the lap count that wins over the nivel-derived count when it is positive. At 0, its default, Start's assignment stands, so existing scenes behave as they do now. I also make the 30-second guard a public float with a default of 30. Start resets values of 0 or less back to 30, because a zero guard would let a car sitting in the trigger count several laps in one crossing.

The override is applied in Start right after the nivel branch. Because of that, moveSpeed and moveSpeedR still come only from d.nivel, and the override changes only the number of laps. The scene entry for escena52 wires all three rivals to this same class, so the one inspector value sits on each rival object and can differ per car if a designer wants.

Take nivel 25 as a first example. Before, the first pass of way76 after 30 seconds went to way77 and left vuelta at 0. Now vuelta becomes 1, which is not below totalVueltas of 1, so the target is way77 with punto 77 and d.rivalLlego true. That is the same for anything that watches the car. Nivel 30 is unchanged as well: the first counted pass gives vuelta 1, which is below 2, so the car goes to way01. The second gives 2, so it goes to way77.

Now take a nivel outside both values, say 52, with no override. Before, nothing happened at way76 and the car never finished. Now the first counted pass sends it to way01 and the second sends it to way77 and sets d.rivalLlego. Callers will notice that new flag. With the override at 3 on nivel 30, passes one and two go to way01 and the third goes to way77.

There are two edge cases. First, reseteo still lowers vuelta at punto 77 and respawns the car at way74, so the next counted pass raises vuelta back to totalVueltas and sends it to way77 again, which matches the old nivel 30 behaviour. On nivel 25, vuelta used to drift to -1 after such a reset, and now it returns to 0, which is more consistent. Second, nothing caps vuelta at totalVueltas, and I use "below" rather than equality, so any higher count also finishes instead of falling through the way the old equality checks could.

The comments on the vuelta and triggerTime summary and the way76 case mention nivel 30 or a fixed 30 seconds, so they need rewriting. The comment in reseteo about lowering vuelta stays true.

A test should pin down a few things. Nivel 25 finishes on the first counted pass, and nivel 30 on the second. An unlisted nivel now finishes after two laps. A positive override replaces the count, and 0 leaves it alone. A pass before the time limit changes nothing, and a non-positive time limit falls back to 30.

@@ -2,7 +2,8 @@
  * Drives an AI rival car through a chain of 77 scene objects found by name. It steers each frame
  * toward the current target position and moves on to the next target when its trigger collider
  * enters a waypoint. Start looks up the waypoints, picks the first target from the car's own name,
- * sets the lap count and base speed from d.nivel, and randomizes the paint and heading. Update
+ * sets the lap count and base speed from d.nivel (the lap count can also be fixed in the
+ * inspector), and randomizes the paint and heading. Update
  * moves actualSpeed toward moveSpeed, turns toward destino, moves forward, spins the wheels,
  * toggles the flames, sound and smoke, and respawns the car through reseteo when it rolls over.
  * OnTriggerEnter writes destino, punto and a per-segment moveSpeed, and counts laps at way76.
@@ -153,9 +154,21 @@
 	bool invertido;
 
 	/// <summary>
-	/// vuelta counts laps at way76 when d.nivel is 30, and reseteo lowers it at punto 77.
+	/// Laps this rival runs before heading to way77. 0 or less keeps the count that Start derives
+	/// from d.nivel; any positive value replaces it, whatever the nivel.
+	/// </summary>
+	public int vueltasManual = 0;
+	/// <summary>
+	/// Seconds that must pass between two counted way76 passes. 30 by default; Start turns values
+	/// of 0 or less back into 30.
+	/// </summary>
+	public float tiempoMinimoVuelta = 30;
+
+	/// <summary>
+	/// vuelta counts laps at way76 for every nivel, and reseteo lowers it at punto 77. totalVueltas
+	/// is the lap at which the car stops going back to way01 and heads to way77.
 	/// triggerTime is the seconds since Start or since the last counted way76 pass. It must exceed
-	/// 30 before way76 acts again, so lingering in that trigger cannot count twice.
+	/// tiempoMinimoVuelta before way76 acts again, so lingering in that trigger cannot count twice.
 	/// </summary>
 	private int vuelta;
 	private int totalVueltas;
@@ -298,6 +311,12 @@
 			moveSpeed = 13;
 			moveSpeedR = 13;
 		}
+		// A positive lap count set in the inspector wins over the one from d.nivel; the speeds
+		// above still come from d.nivel.
+		if(vueltasManual > 0)
+			totalVueltas = vueltasManual;
+		if(tiempoMinimoVuelta <= 0)
+			tiempoMinimoVuelta = 30;
 		
 		// Example with base 12: ayu is 3 and moveSpeed becomes a float from 12 to 15, both ends
 		// included. The random bonus only lasts until the first waypoint that rescales moveSpeed
@@ -1158,30 +1177,24 @@
 			moveSpeed = moveSpeedR;
 			punto = 76;
 			break;
-		// way76 ends a lap, and it acts only after more than 30 s of triggerTime. For nivel 25,
-		// the first such pass sets the target to way77 and punto to 77, and Update then brakes.
-		// For nivel 30, the first counted pass goes back to way01 and the second goes to way77.
-		// For any other nivel, or before 30 s, destino stays at way76.
+		// way76 ends a lap, and it acts only after more than tiempoMinimoVuelta seconds of
+		// triggerTime. Each counted pass raises vuelta; while it is below totalVueltas the target
+		// goes back to way01, and once it reaches totalVueltas the target is way77, punto becomes
+		// 77 and Update brakes. With the counts from Start, nivel 25 finishes on the first counted
+		// pass and every other nivel on the second. Before the time limit, destino stays at way76.
 		case "way76":
-			if(d.nivel == 25 && triggerTime > 30){
-				destino = way77.transform.position;
-				punto = 77; 
-				triggerTime = 0;
-				d.rivalLlego = true;
-			}
-			if(d.nivel == 30 && triggerTime > 30){
+			if(triggerTime > tiempoMinimoVuelta){
 				vuelta++;
 				triggerTime = 0;
-				if(vuelta == 1){
+				if(vuelta < totalVueltas){
 					destino = way01.transform.position;
 					punto = 1;
-				}
-				if(vuelta == 2){
+				}else{
 					destino = way77.transform.position;
 					d.rivalLlego = true;
 					punto = 77;
 				}
-			}	
+			}
 
 
 
